Saving the calm and WIFI flags gives callers an answer they cannot trust. When the stored list is empty, the flags are saved but the call still returns false. When the file cannot be written, the call returns true although nothing was saved, and the failed attempt can destroy the settings of every account.

The WIFI popup sets its switch from this answer, so the screen can disagree with what is stored. A save should return true exactly when the flags are stored, and a failed save should leave all earlier settings intact.

WriteCalmData has one job beyond storing two flags, which is to tell its caller whether they were stored. At present the answer is decided by which branch the code passes through and never by what happens to the file. That goes wrong in both directions, so I treat it as one fault with two symptoms.

The first symptom is a false alarm. When the parsed list is null or has no elements, the method builds a one-entry list, calls WriteToFile, and then leaves the if block without returning. The only statement left is the final return false, so a perfectly good save is reported as a failure. The branch that creates a missing file does the same work and returns true, so I read this as an oversight and not as a deliberate signal.

The second symptom is a false success. WriteToFile returns void, catches every Exception and only logs it. The branch that creates the file, the one that updates an entry and the one that appends an entry all return true straight after calling it. A full disk or a refused write therefore looks the same to the caller as a completed save.

This matters because callers act on the answer. The WIFI popup passes false for the WIFI flag and unchecks its switch when it gets true, leaving it checked otherwise. The calm tab keeps the answer in isSuccess for both of its saves. The guide helper ignores it, so nothing changes there.

Take a file containing [] and a login ID of abc, with WriteCalmData(true, false). Today the list has no elements, the entry for abc is written with CalmSupport true and WIFISupport false, and the call returns false. The popup would then show WIFI as on while the file says off. With the new code the same file is written and the call returns the result of that write, which is true.

Now take a file with entries for abc and xyz, and a disk that fills up while the flags for abc are being saved. File.WriteAllText opens FilePath itself and empties it before writing, so the exception arrives when the old text is already gone. The handler logs it and the caller gets true. What remains may be an empty file or half a JSON array, and the entry for xyz is lost along with the one for abc.

That second example shows that returning a bool from WriteToFile is necessary but not enough. A caller that gets false will reasonably assume the earlier state still holds, as the popup does when it leaves its switch checked. If the failed attempt has wiped the file, false is misleading too. So the two outcomes need firm meanings: true means the new list is in place, false means the old contents are untouched.

To get there, WriteToFile first writes the full text to TempFilePath, which is FilePath with .tmp appended. Only when that has succeeded does it put the result where FilePath is, using File.Replace if the file exists and File.Move if it does not. The split is needed because File.Replace requires an existing destination, while a plain File.Move refuses one. Keeping the temporary file in the same directory keeps the last step a rename within one file system. In the disk-full example the exception now comes from writing the temporary file, both entries survive, and the call returns false.

I considered three smaller remedies. Reading the file back after writing would detect a bad save but could not bring the lost entries back. Holding the old text in memory and writing it again in the handler relies on a second write succeeding just after the first one failed, which is the worst moment to depend on it. Letting the exception escape would give a truthful signal, but callers expect a bool and would probably not be ready to catch anything.

In WriteCalmData itself, every branch that writes can now simply return what WriteToFile returns. The part that updates an existing entry is awkward for this, because it saves from inside the lambda given to Any and uses the lambda's result to mean that an entry matched. Returning the write result from there would make a failed write look like an unknown ID, and the code would go on to append a duplicate. I therefore separate the search from the save: FirstOrDefault finds the entry, the flags are set or a new entry is added, and one call at the end writes the list.

The choice of entry does not change. Any stops at the first item for which the lambda returns true, and FirstOrDefault stops at the first item with an equal AccountID, so later duplicates are left as they are. The comparison is the same Equals call. The appended entry holds the same values as well, since isCalmSupport is already passed to the constructor and the initializer only repeats it. The JSON is still produced with Formatting.Indented, so the stored format stays as it is.

Reading the flags needs no new result. If its default entry cannot be stored, both flags are false, which is what the entry would have held, so the answer is still right for the caller. I state this in the summary of that method because WriteToFile now has a result that is being ignored there, and a later reader should know that this is intended.

A failed write can leave a partial temporary file behind. The handler removes it through DeleteTempFile, which catches and logs its own exceptions so that the cleanup cannot turn a false into a throw. If the process dies between the two steps, a leftover is harmless, because the next WriteAllText overwrites it. One thing still has to be checked on a device: a replaced file gets the permissions of a newly created one, so if anything sets special permissions on the shared file after creation, they would have to be set again. A file that is already damaged still makes DeserializeObject throw as it does today; I only stop this code from producing one.

Tests should pin down the return value together with the file contents. A save over [] and one over a file containing null should both return true and leave one entry. Saves with no file, with a known ID and with an unknown ID should return true and keep the other accounts. For the failure case, making TempFilePath a directory forces the write to throw; the call should return false and the original file should be identical byte for byte. With two entries for the same ID, only the first should change.

@@ -3,7 +3,9 @@
  * SSO. Both public methods first read the current ID and return false if it is empty. Otherwise
  * they load the whole list with Newtonsoft.Json, find the entry for that ID, and rewrite the whole
  * file through WriteToFile when it changes. Reading also writes: a missing file, an empty list or
- * an unknown ID gets a default entry with both flags false.
+ * an unknown ID gets a default entry with both flags false. New contents are prepared in a
+ * temporary file that then takes the place of the old one, so a failed write leaves the stored
+ * entries of all accounts as they were.
  */
 using Newtonsoft.Json;
 using ZenlaLix.Common;
@@ -42,9 +44,13 @@
         //to store the calm and wifi configurations.
         public static readonly string FilePath = Tizen.Applications.Application.Current.DirectoryInfo.SharedData + "CalmTechSupport";
 
+        //to prepare new contents next to FilePath before they replace it.
+        private static readonly string TempFilePath = FilePath + ".tmp";
+
         /// <summary>
         /// Returns false only when there is no SSO login ID and true on every other path. The out
-        /// flags can be true only when a stored entry for the ID is found.
+        /// flags can be true only when a stored entry for the ID is found. A default entry that
+        /// cannot be stored does not change the result, since both flags are false either way.
         /// </summary>
         public static bool GetCalmDataForCurrentSSO(out bool iscalmsupported, out bool isWIFI)
         {
@@ -100,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Stores both flags for the current SSO login ID. Returns true when they are in the file,
+        /// whether the entry is new or was already there, and false when there is no login ID or
+        /// the write fails. After a failed write the file still holds its previous entries.
+        /// </summary>
         public static bool WriteCalmData(bool isCalmSupport, bool iswifi)
         {
             string ssoAccnt = SettingsUtil.GetCurrentLoginIDFromSSO();
@@ -113,8 +124,7 @@
             {
                 //Create File.
                 var calmTeches = new List<CalmTechItem> { new CalmTechItem(isCalmSupport, iswifi) { AccountID = ssoAccnt } };
-                WriteToFile(calmTeches);
-                return true;
+                return WriteToFile(calmTeches);
             }
 
             string json = File.ReadAllText(FilePath);
@@ -122,51 +132,62 @@
             if (calmlist == null || !calmlist.Any())
             {
                 calmlist = new List<CalmTechItem> { new CalmTechItem(isCalmSupport, iswifi) { AccountID = ssoAccnt } };
-                WriteToFile(calmlist);
+                return WriteToFile(calmlist);
+            }
+
+            // Only the first entry with this ID is updated, later duplicates are left as they are.
+            CalmTechItem current = calmlist.FirstOrDefault(item => item.AccountID.Equals(ssoAccnt));
+            if (current == null)
+            {
+                calmlist.Add(new CalmTechItem(isCalmSupport, iswifi) { AccountID = ssoAccnt });
             }
             else
             {
-                // Any runs the lambda until one call returns true, so only the first entry with
-                // this ID is updated, and the file is written from inside the lambda. A false
-                // result means no entry matched.
-                if (!calmlist.Any(item =>
-                {
-                    if (item.AccountID.Equals(ssoAccnt))
-                    {
-                        item.CalmSupport = isCalmSupport;
-                        item.WIFISupport = iswifi;
-                        WriteToFile(calmlist);
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }))
-                {
-                    calmlist.Add(new CalmTechItem(isCalmSupport, iswifi) { AccountID = ssoAccnt, CalmSupport = isCalmSupport });
-                    WriteToFile(calmlist);
-                    return true;
-                }
-
-                else
-                {
-                    return true;
-                }
+                current.CalmSupport = isCalmSupport;
+                current.WIFISupport = iswifi;
             }
 
-            return false;
+            return WriteToFile(calmlist);
         }
 
         /// <summary>
-        /// Serializes the full list indented and replaces the file contents. Exceptions are only
-        /// logged, so callers get no signal of a failed write.
+        /// Serializes the full list indented and replaces the file contents. Returns true once the
+        /// new contents are in place. Exceptions are logged and give false, and the file then
+        /// still holds what it held before, or is still missing if there was none.
         /// </summary>
-        private static void WriteToFile(List<CalmTechItem> calmTeches)
+        private static bool WriteToFile(List<CalmTechItem> calmTeches)
         {
             try
             {
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(calmTeches, Formatting.Indented));
+                // Writing to FilePath directly would empty it before the new text is complete.
+                File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(calmTeches, Formatting.Indented));
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempFilePath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(TempFilePath, FilePath);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Message " + e.Message + " Trace " + e.StackTrace);
+                DeleteTempFile();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write may have left behind. A leftover does no harm, since the
+        /// next write overwrites it, so exceptions are only logged.
+        /// </summary>
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(TempFilePath);
             }
             catch (Exception e)
             {
